Rounding a bar's time to its period is more work than it needs to be. For every minute and hour period, `RoundTime` takes the timestamp apart into date, hour and minute and then puts it back together with floating-point additions, even when the bar already sits on the boundary. It is a per-bar operation, so a long history pays that price for each bar. Make it cheap, especially for bars already aligned. Every period must give exactly the times it gives today, including how seconds are treated and how hours and days carry over.

`RoundTime` does very little arithmetic in principle, yet each minute branch goes a long way round. The M5 branch reads `_time.Minute` twice, then `_time.Date` and `_time.Hour`, and finishes with `AddHours` and `AddMinutes`. Each of those property reads starts again from the same tick count with its own division and remainder, and both Add methods take a double, which has to be scaled and converted back to ticks. The M10, M15 and M30 branches repeat this with another step, and the M1 and hour branches are close variants.

The method works on one bar at a time, and the network clients build these bars from received history, so it probably runs once per bar over whole lists. I have not measured it, and I still want to check how the callers loop. The waste is plain from the code alone, though: the timestamp is already a single integer, and rounding an integer to a multiple needs one division and one remainder, not a trip through calendar fields.

There is a second cost that matters more for ordinary data. A bar that already sits at 10:05:00 under M5 goes through the full rebuild and ends up with the value it had. Nothing in the branches notices that there is no work to do. Server bars are probably aligned most of the time, so this case deserves the shortest path.

Working on ticks is safe because ticks count from midnight of the first day, and an hour and a day are both whole multiples of every step used here. The number of whole minutes since that origin, taken modulo 5, 10, 15 or 30, is therefore the same as the `Minute` field modulo that step. The same holds for whole seconds modulo 60 against the `Second` field, and for whole minutes modulo 60 against the `Minute` field.

The trap is the treatment of the finer part. A textbook ceiling on ticks would push 10:05:30 under M5 to 10:10, whereas today the minute is 5, the remainder is 0 and the result is 10:05:00. So I count in whole units first and only then look at the remainder. The unit is the finest field that may trigger a step up: minutes for M5 to M30 and for the hour periods, seconds for M1. One private method, `RoundUpTo`, takes that unit and the number of units in the period, and all these branches become a call to it.

Take 10:07:30 under M5. Today the minute is 7, the remainder is 2, `minutes` becomes 10, and date plus ten hours plus ten minutes gives 10:10:00. With ticks, the time of day holds 607 whole minutes, and whole days before it add nothing to the remainder, so the remainder is again 2. Adding 3 gives 610 minutes, which is 10:10:00. For M1 the same input has 30 seconds over a multiple of 60 and moves to 10:08:00, while 10:07:00.900 has none over and falls back to 10:07:00, as it does now.

The hour periods follow the same pattern. At 13:00:45 the minute is 0, so today's code keeps hour 13 and returns 13:00:00. The new count is 780 minutes, the remainder modulo 60 is 0, and the 45 seconds are taken off. At 23:30 the present `hours` is 24 and `AddHours` carries it to the next midnight. The new count goes from 1410 to 1440 minutes, which is that same midnight without any special handling. H2 and H4 still go to the next whole hour. That may look odd, but changing it would change results, so it stays.

I apply the result with `AddTicks` and the difference, not by constructing a new `DateTime` from the rounded ticks. The current chain starts from `Date` and adds to it, which keeps the `Kind` of the timestamp. A constructor taking only ticks would turn a UTC or local time into an unspecified one. `AddTicks` keeps the kind, takes an integer, and is skipped when the difference is zero, so an aligned bar costs only the integer arithmetic and a comparison.

At the far end of the range the behaviour also holds. Rounding up past the last representable moment makes `AddMinutes` or `AddHours` throw `ArgumentOutOfRangeException`, and `AddTicks` throws the same type. In both versions the field is assigned only after the calculation succeeds, so a failed call leaves the bar's time as it was. The intermediate product cannot overflow a long, because it exceeds a valid tick count by an hour at most.

I considered keeping the branches and just caching `Minute` in a local. That saves one read out of several and leaves the double arithmetic and the needless rebuild in place. The D1, W1 and MN branch only assigns `_time.Date`, which is already a single cheap truncation, so I leave it alone. The three shared locals at the top of the method lose their purpose and go. The comments that credit `AddMinutes` and `AddHours` with the carry, and the summary that describes rebuilding from `Date`, have to be reworded because they would no longer be true.

Tests should pin results, not speed. For each minute period I would cover an aligned time, an aligned minute with stray seconds, and a time just before the hour such as 10:58. M1 needs the 900 millisecond case, and the hour periods need 13:00:45, 13:20 and 23:30 on the last day of a month. One case with a UTC timestamp should assert that `Kind` survives. Comparing against the old formula for every second of one day would settle the equivalence for whole seconds.

@@ -34,53 +34,43 @@
 
         /// <summary>
         /// Moves _time up to the end of its period for minute and hour periods, but down to
-        /// midnight for D1, W1 and MN; other periods leave it unchanged. Each branch rebuilds the
-        /// time from Date plus whole hours and minutes, so seconds and milliseconds are always
-        /// dropped.
+        /// midnight for D1, W1 and MN; other periods leave it unchanged. Minute and hour periods
+        /// are rounded on the tick count, without splitting the time into its fields, because this
+        /// runs for every bar. Seconds and milliseconds are dropped for all periods that round.
         /// </summary>
         public void RoundTime(HistoryPeriod period) {
-            int minuteMod, minutes, hours;
             switch (period) {
                 case HistoryPeriod.M1:
                     // For M1 only the seconds field decides rounding: 10:07:30 becomes 10:08:00,
                     // while 10:07:00.900 stays 10:07:00.
-                    minutes = _time.Second == 0 ? _time.Minute : _time.Minute + 1;
-                    _time = _time.Date.AddHours(_time.Hour).AddMinutes(minutes);
+                    RoundUpTo(TimeSpan.TicksPerSecond, 60);
                     break;
                 case HistoryPeriod.M5:
                     // Rounds minutes up to the next multiple of 5; seconds are ignored. Example:
-                    // 10:07:30 gives mod 2, 7+3=10, so 10:10:00, and 10:58 gives 60, which
-                    // AddMinutes carries to 11:00.
-                    minuteMod = _time.Minute % 5;
-                    minutes = _time.Minute + (minuteMod == 0 ? 0 : 5 - minuteMod);
-                    _time = _time.Date.AddHours(_time.Hour).AddMinutes(minutes);
+                    // 10:07:30 gives mod 2, 7+3=10, so 10:10:00, and 10:58 moves on by two
+                    // minutes to 11:00.
+                    RoundUpTo(TimeSpan.TicksPerMinute, 5);
                     break;
                 case HistoryPeriod.M10:
                     // Same rule with a step of 10: 10:07 becomes 10:10, 10:20 stays.
-                    minuteMod = _time.Minute % 10;
-                    minutes = _time.Minute + (minuteMod == 0 ? 0 : 10 - minuteMod);
-                    _time = _time.Date.AddHours(_time.Hour).AddMinutes(minutes);
+                    RoundUpTo(TimeSpan.TicksPerMinute, 10);
                     break;
                 case HistoryPeriod.M15:
                     // Same rule with a step of 15: 10:07 becomes 10:15, 10:45 stays.
-                    minuteMod = _time.Minute % 15;
-                    minutes = _time.Minute + (minuteMod == 0 ? 0 : 15 - minuteMod);
-                    _time = _time.Date.AddHours(_time.Hour).AddMinutes(minutes);
+                    RoundUpTo(TimeSpan.TicksPerMinute, 15);
                     break;
                 case HistoryPeriod.M30:
                     // Same rule with a step of 30: 10:07 becomes 10:30, 10:50 becomes 11:00.
-                    minuteMod = _time.Minute % 30;
-                    minutes = _time.Minute + (minuteMod == 0 ? 0 : 30 - minuteMod);
-                    _time = _time.Date.AddHours(_time.Hour).AddMinutes(minutes);
+                    RoundUpTo(TimeSpan.TicksPerMinute, 30);
                     break;
                 case HistoryPeriod.H1:
                 case HistoryPeriod.H2:
                 case HistoryPeriod.H4:
                     // H1, H2 and H4 all round to the next whole hour, not to a 2- or 4-hour
-                    // boundary. 13:20 becomes 14:00, 23:30 gives 24, which AddHours carries to
-                    // midnight of the next day, and 13:00:45 stays 13:00.
-                    hours = _time.Minute != 0 ? _time.Hour + 1 : _time.Hour;
-                    _time = _time.Date.AddHours(hours);
+                    // boundary. 13:20 becomes 14:00, 23:30 becomes midnight of the next day, and
+                    // 13:00:45 stays 13:00, because the unit is the minute and seconds do not
+                    // count.
+                    RoundUpTo(TimeSpan.TicksPerMinute, 60);
                     break;
                 case HistoryPeriod.D1:
                 case HistoryPeriod.W1:
@@ -95,6 +85,26 @@
         }
 
         /// <summary>
+        /// Moves _time up to the next multiple of unitsPerPeriod whole units. Anything finer than
+        /// one unit is dropped first and never causes a step up by itself. Ticks count from
+        /// midnight, so the multiples fall on clock boundaries as long as the period divides a day.
+        /// </summary>
+        private void RoundUpTo(long unitTicks, int unitsPerPeriod) {
+            long ticks = _time.Ticks;
+            long units = ticks / unitTicks;
+            long unitMod = units % unitsPerPeriod;
+            if (unitMod != 0) {
+                units += unitsPerPeriod - unitMod;
+            }
+
+            // Bars already on the boundary need no new time. AddTicks keeps the Kind of _time.
+            long rounded = units * unitTicks;
+            if (rounded != ticks) {
+                _time = _time.AddTicks(rounded - ticks);
+            }
+        }
+
+        /// <summary>
         /// Prints time as yyyy.MM.dd HH:mm:ss followed by open, high, low and close; volume is left
         /// out.
         /// </summary>
